The follower trail breaks in two ways. The history the followers replay is capped at 200 steps and each line sits seven steps further back. So a follower beyond line 28 asks for a step that was never kept, and FixedUpdate throws. The same crash happens if a follower is picked up within the first few steps of a run. After a death and respawn, the old trail is still there, so a follower picked up straight away replays the previous run's dying fall. Followers should never crash the step, should wait until their part of the trail exists, and should start from a clean trail after each respawn.

Each fixed step, FixedUpdate builds a NinjaAction from the current position and the pending animation change, then appends it to `m_actions`, a `List<NinjaAction>`. Once the list holds more than 200 entries it drops index 0, so at most 200 steps are kept. Each follower is then fed `m_actions[m_actions.Count - f.Line*7]`. A follower on line N replays the entry that sits N*7 places back, counting the newest entry as the first.

Nothing checks that this index is in range. `f.Line` comes from AddFollower as `m_followers.Count + 1`, so it grows without limit as followers are collected. There are two ways the index goes negative, and a negative List index throws ArgumentOutOfRangeException.

The first is depth. With the history full at 200, line 28 reads index 200 - 196 = 4 and line 29 reads 200 - 203 = -3. The program calls AddFollower from NinjaWood whenever one is picked up, so collecting a 29th follower is enough to break it.

The second is the start of a run. Awake creates `m_actions` empty. If a follower joins on, say, the fourth fixed step, the list holds 4 entries and line 1 reads 4 - 7 = -3. The exception escapes from inside the follower loop, so no later follower in that list is updated. The index stays negative on every following step until the list grows past it, so the frame loop keeps failing.

There is a third, quieter gap. When the dying ninja touches Floor, it goes back to Idle, calls Ready, destroys every follower and clears `m_followers`, but `m_actions` stays as it was. A follower picked up right after respawning is on line 1. For the next few steps it replays entries recorded while the ninja was dying: positions from the fall, and possibly the "Ninja_Dying" animation name carried on the step where it was played. The trail belongs to the run that just ended, and the fresh follower should not show it.

So the trail needs three properties. It must reach back as far as the deepest follower needs. A follower must be able to ask for a step that does not exist yet without anything throwing. And the trail must be forgotten on respawn.

For storage I am replacing the List with a fixed array used as a ring buffer. It has a write head `m_actionHead`, the slot the next action goes into, and a fill count `m_actionCount`. `RemoveAt(0)` on a full list shifts all 200 entries every step, and a ring buffer avoids that. It also makes growing straightforward. I considered just raising the cap from 200 to some large number. That only moves the crash further out, and it costs memory for every run even without followers.

The buffer starts at 200 slots, kept as `kMinActionCapacity`, so with up to 28 lines the same steps are retained as today. The seven-step spacing becomes `kActionDelayPerLine` rather than staying a bare 7 in the index expression. AddFollower calls `EnsureActionCapacity(follower.Line * kActionDelayPerLine)` right after assigning the line. When more room is needed, the capacity doubles until it fits. The recorded actions are copied oldest-first into the new array, starting from slot `(head - count + length) % length`, and the head is set to the count. Growing cannot bring back steps that were already overwritten. A deep follower added to a full 200-slot buffer therefore waits a few steps for its part of the trail, which is the same waiting path as a short history.

The lookup keeps today's arithmetic exactly. List index `Count - age` is the entry with `age - 1` newer entries after it. In the ring that is slot `(head - age + length) % length`, and it is valid only when `age <= m_actionCount`. Since the count never exceeds the array length, the sum inside the modulo cannot go negative. `TryGetDelayedAction` returns false when the age is too large, and also when the line is zero or less, because line 0 would ask for the slot that is about to be written. In that case the loop in FixedUpdate simply does not call ApplyAction.

I chose skipping over clamping to the oldest entry for a reason. Clamping would hand the same action to the follower step after step. If that action carries an animation name, ApplyAction would probably restart that animation on every step. With skipping, each recorded action is still delivered exactly once per follower, as it is today once the history is long enough. The follower just stays where AddFollower instantiated it, on the ninja's position with its explosion effect, until the trail reaches it.

For the respawn case, the Floor branch calls `ClearActions()` after `m_followers.Clear()`, which resets head and count and keeps the current size. ChangeState(kIdle) has already set `m_lastAnimationChange` to "Ninja_Idle" by then, so the first entry of the fresh trail carries the idle animation. A follower that later catches up to that entry gets a proper starting animation. Recording order, the 0.09 slide and wrap, state handling, the GameOver arguments and the follower destruction stay as they are. The header comment describes the history and replay, so I am updating it to mention the ring buffer, the growth, the waiting follower and the reset on landing.

Two examples. A follower picked up on the fourth step of a run: today that step throws at index -3. With the change, the count of 4 is below the age of 7, so the follower waits. On the seventh step it gets slot 0, the first action of the run. A 29th follower with a full 200-step history: today the index is -3 and the step throws. Now the buffer grows to 400 at pickup with 200 entries kept. After three more steps the count is 203, and the follower starts at the oldest retained step.

Tests should pin down several things. Adding a follower immediately after Awake and running fewer than seven fixed steps must not throw. Adding 29 or more followers must keep FixedUpdate running. A line-1 follower must receive positions exactly seven entries back, counting the newest as the first, just as it does now. After a dying landing, a newly added follower must not receive any position recorded before the landing. The existing state assertions around AddFollower, kJumping and kIdle should keep passing unchanged, because none of the state transitions change.

@@ -1,9 +1,12 @@
 /*
  * Player character run as a state machine driven by jump input, trigger contacts and physics
  * velocity. Each fixed step it slides sideways, advances its state, and records its position and
- * any animation change into a rolling history. Dying reports floor, combo, chocolate and follower
- * count to GameManager, then resets those counters. Followers replay the history with a delay set
- * by their line.
+ * any animation change into a rolling history. The history is a ring buffer that keeps at least
+ * the last 200 steps and grows so it always reaches back as far as the deepest follower needs.
+ * Dying reports floor, combo, chocolate and follower count to GameManager, then resets those
+ * counters. Followers replay the history with a delay of seven steps per line; a follower whose
+ * delay reaches past the oldest recorded step waits where it appeared. Landing after death
+ * destroys the followers and empties the history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +59,22 @@
 
 	public GameObject Follower;
 
+	/// <summary>
+	/// Steps of delay added per follower line. A follower on line N replays the action recorded
+	/// N * kActionDelayPerLine entries back, counting the newest entry as the first.
+	/// </summary>
+	private const int kActionDelayPerLine = 7;
+	/// <summary>
+	/// Smallest history size. The buffer starts here and only grows when a follower line needs more.
+	/// </summary>
+	private const int kMinActionCapacity = 200;
+
 	/// プレイヤーのアクション情報
-	private List<NinjaAction> m_actions;
+	/// Ring buffer: m_actionHead is the slot the next action is written to and m_actionCount is
+	/// how many slots hold recorded actions.
+	private NinjaAction[] m_actions;
+	private int m_actionHead;
+	private int m_actionCount;
 
 	// プレイヤーについてくる追従キャラたち
 	private List<FollowerNinja> m_followers;
@@ -77,7 +94,9 @@
 		m_lastAnimationChange = string.Empty;
 
 
-		m_actions = new List<NinjaAction> ();
+		m_actions = new NinjaAction[kMinActionCapacity];
+		m_actionHead = 0;
+		m_actionCount = 0;
 
 		TMonoSingleton<UserManager>.Instance.ChangeNinja (TMonoSingleton<UserManager>.Instance.CurrentNinja);
 
@@ -138,17 +157,18 @@
 		na.position = transform.position;
 		na.animation = m_lastAnimationChange;
 		m_lastAnimationChange = string.Empty;
-		m_actions.Add (na);
-		if (200 < m_actions.Count)
-		{
-			m_actions.RemoveAt(0);
-		}
+		RecordAction (na);
 
 		// 子のリストを回す
 		foreach (FollowerNinja f in m_followers)
 		{
-			// 何件前の行動をとるかはラインで決まるので、それに沿ったアクションインデックスを格納
-			f.ApplyAction( m_actions[m_actions.Count-f.Line*7] );
+			// 何件前の行動をとるかはラインで決まるので、それに沿ったアクションを取り出す
+			// Until the history reaches back that far the follower is left where it is.
+			NinjaAction delayed;
+			if (TryGetDelayedAction (f.Line, out delayed))
+			{
+				f.ApplyAction (delayed);
+			}
 		}
 	}
 
@@ -185,6 +205,10 @@
 					Destroy(f.gameObject);
 				}
 				m_followers.Clear();
+
+				// The trail recorded up to now belongs to the run that just ended. Forget it so
+				// followers picked up after respawning do not replay the fall.
+				ClearActions();
 			}
 
 		}
@@ -299,6 +323,70 @@
 		Instantiate ( m_explosion, transform.position, transform.rotation);
 	}
 
+	/// <summary>
+	/// Writes one action into the history, overwriting the oldest once the buffer is full.
+	/// </summary>
+	void RecordAction( NinjaAction action )
+	{
+		m_actions[m_actionHead] = action;
+		m_actionHead = (m_actionHead + 1) % m_actions.Length;
+		if (m_actionCount < m_actions.Length)
+		{
+			++m_actionCount;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the action a follower on the given line should replay. Returns false while fewer
+	/// actions have been recorded than that line's delay.
+	/// </summary>
+	bool TryGetDelayedAction( int line, out NinjaAction action )
+	{
+		int age = line * kActionDelayPerLine;
+		if (age <= 0 || m_actionCount < age)
+		{
+			action = default(NinjaAction);
+			return false;
+		}
+		int index = (m_actionHead - age + m_actions.Length) % m_actions.Length;
+		action = m_actions[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Grows the history so it holds at least the given number of actions, keeping the recorded
+	/// actions in order from oldest to newest.
+	/// </summary>
+	void EnsureActionCapacity( int required )
+	{
+		if (required <= m_actions.Length)
+		{
+			return;
+		}
+		int capacity = m_actions.Length;
+		while (capacity < required)
+		{
+			capacity *= 2;
+		}
+		NinjaAction[] grown = new NinjaAction[capacity];
+		int oldest = (m_actionHead - m_actionCount + m_actions.Length) % m_actions.Length;
+		for (int i = 0; i < m_actionCount; ++i)
+		{
+			grown[i] = m_actions[(oldest + i) % m_actions.Length];
+		}
+		m_actions = grown;
+		m_actionHead = m_actionCount;
+	}
+
+	/// <summary>
+	/// Forgets every recorded action. The buffer keeps its current size.
+	/// </summary>
+	void ClearActions()
+	{
+		m_actionHead = 0;
+		m_actionCount = 0;
+	}
+
 	public void AddFollower()
 	{
 		GameObject clone = Instantiate (Follower, transform.position, transform.rotation) as GameObject;
@@ -307,6 +395,9 @@
 
 		// 並び順を指定
 		follower.Line = m_followers.Count + 1;
+
+		// Deeper lines replay older actions, so make sure the history can reach back that far.
+		EnsureActionCapacity (follower.Line * kActionDelayPerLine);
 
 		// 膝着きキャラと自分以外のキャラのリストを作っておく
 		List<int> ninjaList = new List<int> ();
